Placing the inner text box costs more than it should. Whenever both its width and its position change, as with a new left margin or a resize in both directions, the box is moved twice and briefly sits at its old position with its new width. Because this runs at every step of a resize, forms with many of these controls pay for it repeatedly. Each placement should be a single move with the same final bounds as today. Assigning a margin or the vertical alignment the value it already has should trigger no placement at all.

FcTextCtl_SizeChanged is the hot path here: it runs on every resize step, and the VerticalAlign, MarginLeft and MarginRight setters call it directly. In each of its three alignment branches it assigns fcText1.Size and then fcText1.Location. WinForms treats those as two separate bounds changes, so when both really differ the child window is moved twice, and this control, as its parent, is asked to lay out twice. Between the two assignments the box also has its new width at its old position.

It helps to be exact about when this costs something. WinForms drops an assignment that changes nothing, so a resize that alters only the width already results in one real change. The double move appears when width and position change together. That happens on a diagonal resize under Center or Bottom, and on every real change of MarginLeft, since that margin feeds both the x position and the width.

Take a control of 150 by 26 with margins 6 and 3, Center alignment, and both the box height and m_nTextboxHeight at 16. The box sits at x = 6, y = 4 and is 141 wide. Setting MarginLeft to 10 today first makes the box 137 wide while it is still at x = 6, then moves it to x = 10. With one SetBounds call it goes straight to (10, 4, 137, 16). Resizing the original control to 200 by 40 today gives a 191 wide box at y = 4 and then a second move to y = 11; afterwards it reaches (6, 11, 191, 16) in one go.

The width expression is identical in all three branches, and x is always the left margin, so the alignment only decides y. I therefore compute the width once, let the branches pick a local top, and finish with a single SetBounds. I could instead wrap the two assignments in SuspendLayout and ResumeLayout, but that only holds back the layout passes; the window would still be moved twice. Calling SetBounds inside each branch would also work, yet it would keep three copies of the same arguments for no gain.

One case needs care. VerticalAlign accepts any value cast to the enum, and today a value outside Top, Center and Bottom matches none of the checks, so the box is left alone. With one shared call at the end, such a value has to leave the method before that call, hence the final else that returns. Chaining the checks with else changes nothing for the defined values, because each of them matches only one branch.

The arithmetic stays exactly as it is, including the integer division and the two extra pixels in the Center case. The box's own height is still read from fcText1.Height and passed back, while m_nTextboxHeight remains the value used for the vertical position. A control narrower than its margins still yields a negative width that is handed on unclamped, as now; correcting that would be a separate matter.

The three setters currently run the whole placement even when they are given the value they already hold. The saving from skipping that is modest, because WinForms would drop the identical bounds anyway, but the work serves no purpose and a comparison avoids it. The one visible consequence is that reassigning the same margin or alignment no longer acts as a forced placement. Code that relies on this is unlikely, though callers should probably be checked for it. A real change still places the box immediately.

A test should pin the final bounds for all three alignments, using the 150 by 26 example, and check that an undefined alignment value leaves the box untouched. To pin the single move, it can read the box's Left inside the box's own SizeChanged handler while MarginLeft goes from 6 to 10: today that reads 6, and it should read 10. Assigning MarginLeft its current value should leave the bounds as they are.

@@ -79,35 +79,37 @@
         /// </summary>
         private void FcTextCtl_SizeChanged(object sender, EventArgs e)
         {
-            int width = fcText1.Width;
+            // Width shrinks by both margins while the height stays the inner box's own; with
+            // width 150 and margins 6 and 3 the box is 141 wide at x = 6.
+            int width = this.Width - m_nTextMarginLeft - m_nTextMarginRight;
             int heigth = fcText1.Height;
-            int base_width = this.Width;
             int base_heigth = this.Height;
-
+            int top;
+
+            // The alignment decides only the y position.
             if (m_eTextVerticalAlign == eVerticalAlign.Top)
             {
-                // Width shrinks by both margins while the height stays the inner box's own; with
-                // width 150 and margins 6 and 3 the box is 141 wide at x = 6.
-                fcText1.Size = new Size(base_width - m_nTextMarginLeft - m_nTextMarginRight, heigth);
-                fcText1.Location = new Point(m_nTextMarginLeft, m_nTextMarginTop);
-            }
-
-            // The three checks are independent, but each enum value matches only one, so exactly
-            // one placement is applied per call.
-            if (m_eTextVerticalAlign == eVerticalAlign.Center)
-            {
-                fcText1.Size = new Size(base_width - m_nTextMarginLeft - m_nTextMarginRight, heigth);
+                top = m_nTextMarginTop;
+            }
+            else if (m_eTextVerticalAlign == eVerticalAlign.Center)
+            {
                 // Centers with two extra pixels taken off and integer division; height 26 with box
                 // height 16 gives (26 - 16 - 2) / 2 = 4.
-                fcText1.Location = new Point(m_nTextMarginLeft, (base_heigth - m_nTextboxHeight - 2) / 2);
-            }
-
-            if (m_eTextVerticalAlign == eVerticalAlign.Bottom)
-            {
-                fcText1.Size = new Size(base_width - m_nTextMarginLeft - m_nTextMarginRight, heigth);
+                top = (base_heigth - m_nTextboxHeight - 2) / 2;
+            }
+            else if (m_eTextVerticalAlign == eVerticalAlign.Bottom)
+            {
                 // Bottom placement: height 26, box 16 and bottom margin 2 give y = 8.
-                fcText1.Location = new Point(m_nTextMarginLeft, base_heigth - m_nTextboxHeight - m_nTextMarginBottom);
-            }
+                top = base_heigth - m_nTextboxHeight - m_nTextMarginBottom;
+            }
+            else
+            {
+                // A value outside the enum leaves the box where it is.
+                return;
+            }
+
+            // Size and position go in together, so the inner box is moved only once per call.
+            fcText1.SetBounds(m_nTextMarginLeft, top, width, heigth);
         }
         #endregion
 
@@ -271,6 +273,8 @@
             get { return m_eTextVerticalAlign; }
             set
             {
+                // The same value gives the same placement, so there is nothing to lay out.
+                if (m_eTextVerticalAlign == value) return;
                 m_eTextVerticalAlign = value;
                 // Relayouts at once so the new alignment shows without a resize.
                 FcTextCtl_SizeChanged(null, null);
@@ -289,6 +293,7 @@
             get { return m_nTextMarginLeft; }
             set
             {
+                if (m_nTextMarginLeft == value) return;
                 m_nTextMarginLeft = value;
                 // The left margin affects both the x position and the width of the inner box.
                 FcTextCtl_SizeChanged(null, null);
@@ -307,6 +312,7 @@
             get { return m_nTextMarginRight; }
             set
             {
+                if (m_nTextMarginRight == value) return;
                 m_nTextMarginRight = value;
                 // The right margin only narrows the inner box; its x position stays at the left
                 // margin.
